The level of log4net's root logger cannot be read or changed through the logging configuration: asking for "root" is rejected as an unknown logger. Yet the root decides the level of every logger without its own, so it is the one operators most want to adjust at run time.

Reading, setting and persistently setting the level should work for the name "root", ignoring case. A persistent change should reach the root section of the configuration file, even if that section has no level yet; a file without a root section still fails as an unknown logger. An ordinary logger actually named "root" keeps precedence, and the list of logger names stays as it is.

Both the level read and the level change walk `repository.GetCurrentLoggers()` and compare each `logger.Name` with the requested name. In log4net that method returns the ordinary loggers of a repository and leaves out the root logger, which belongs to the `Hierarchy` and is reached through its `Root` property. So however the caller spells it, the root is never among the candidates. The comparison is sound; the collection it runs over is too small.

This matters because of how levels are inherited. A logger with no level of its own takes the nearest one above it, and at the top that is the root's. A program whose configuration sets a level only on the root cannot be made more verbose through this class at all, except by naming its existing ordinary loggers one name at a time. The root is the one setting with the widest effect and the only one out of reach.

Take a repository whose root stands at INFO and which holds one logger, `Db`, at DEBUG. Reading the level of "root" today compares "Db" with "root", finds no match and leaves the loop without returning, so the call ends in what is probably the failure for an unconfigured name. With the new lookup, `FindLoggers` yields the hierarchy's root, its level is not null, and the call returns INFO. Reading "Db" returns DEBUG both ways.

Changing the level goes the same way. For "root" and "WARN", the level map knows WARN, so `isLogLevelMatch` becomes false, but no logger matches and `isLoggerNameMatch` stays true, which signals an unknown logger. In the new loop the root is handed over, its level moves from INFO to WARN and `isLoggerNameMatch` becomes false. `Db` keeps DEBUG because it holds its own level, which is exactly what log4net's inheritance promises.

The two loops contain the same name comparison, and adding a root case to each would duplicate it further. I put the lookup in one place, `FindLoggers`, which returns the matching `Logger` objects of one repository. The `OfType<Logger>()` call takes over the type test both loops do today, so a foreign `ILogger` implementation is still ignored. The read still skips a logger whose level is null, and the change still assigns only when the level differs.

The awkward case is an ordinary logger that really is called "root". log4net allows it: asking for a logger by that name creates a normal child, not the root itself. Today such a logger can be read and changed by name, and silently redirecting that call to the real root would alter the level of everything that inherits. So `IsRootLoggerName` answers yes only when the name is "root" ignoring case and no repository holds an ordinary logger so named.

I considered letting the name mean both, updating the child and the root together. That would be shorter, but a caller who today touches one logger would suddenly change the whole tree. The price of my rule is that a program which creates such a child cannot reach the real root by this name. That is a fair trade, since those calls keep their present meaning, and it is worth stating in the comment on the helper.

The check spans all repositories rather than being made per repository. If it were local, one call could change a child in one repository and the root in another, and the save step would have no clear answer about which XML element is meant. With a single answer, memory and file agree on the target: either ordinary loggers everywhere or the root everywhere. The cost is an extra walk over the loggers, and only when the name is "root".

The file needs its own treatment. `SaveLogLevel` looks for `logger` elements and identifies them by their first attribute, while log4net's root section is a `root` element that normally carries no attribute. Sending it through the same matching cannot work. I branch right after the document is loaded: the root name goes to `SaveRootLogLevel`, and every other name goes on to the existing branch, still guarded by the test that the document has a root element.

The new method looks for `root` elements directly under `log4net`. `Descendants` on an `XDocument` includes the top element, so it covers both a standalone file whose top element is `log4net` and one where that section sits deeper. For `<root><level value="INFO" /></root>` and WARN, the attribute becomes WARN and the document is saved. If the attribute already says "warn", nothing is written, yet the call counts as a success.

A root section that only lists appender references is perfectly valid, and log4net then runs the root at its default level. Refusing to save there would leave the memory changed and the file not, for a logger that always has a level in memory. So a missing `level` child is created with a `value` attribute, and a `level` with no attribute gets one. Because an element may be added while walking, the sections are collected with `ToList` first.

If there is no `root` section at all, the method returns false and `isLoggerFound` stays false, so the save should fail the same way as for any name missing from the file. I do not invent a whole section, since that would also raise the question of which appenders belong in it. The in-memory change has probably already happened by then, just as it has for a logger created only in code.

I leave `LoggerNames` alone on purpose. `LoggingConfigFileManager` iterates over that list, and an extra entry would change what that loop does with no request for it. The wrapper passes the same instance on as `ILoggingLevelConfiguration`, so its users gain root access without any signature changing. The only visible difference is that calls with "root" which are rejected today now succeed.

Tests should pin down that reading "root" and "ROOT" both give the root's level, and that a change reaches a logger that inherits but not one with its own level. With an ordinary logger named "root" present, only that logger may change. For the file, I want three cases: an existing level replaced, a level added to a section that lacks one, and a file without a root section still failing. A level name unknown to every repository must still be rejected for the root as for anything else.

@@ -5,7 +5,8 @@
  * the instance limit from LoggingSettings, picks the first unlocked name among base.log, base1.log
  * and so on, loads the XML, rewrites appender paths and validates. A failure throws out of
  * Instance and leaves it unset, so the next read tries again. Level reads and changes search all
- * repositories case-insensitively, and SetLogLevelPersistent also edits the XML file.
+ * repositories case-insensitively, and SetLogLevelPersistent also edits the XML file. The name
+ * "root" stands for the root logger, unless an ordinary logger carries that name.
  */
 using log4net;
 using log4net.Appender;
@@ -27,6 +28,11 @@
         // Default values
         private const ushort MaximumNumberOfLogInstancesDefault = 100;
         /// <summary>
+        /// Name under which the level of the root logger is read and changed. log4net does not
+        /// include the root logger in GetCurrentLoggers, so it needs a lookup of its own.
+        /// </summary>
+        private const string RootLoggerName = "root";
+        /// <summary>
         /// Fallback file name, joined to the calling assembly's folder when LoggingSettings gives
         /// no path.
         /// </summary>
@@ -146,14 +152,11 @@
             {
                 foreach (var repository in LogManager.GetAllRepositories())
                 {
-                    foreach (var logger in repository.GetCurrentLoggers())
-                    {
-                        if (string.Compare(logger.Name, loggerName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    foreach (var logger in FindLoggers(repository, loggerName))
+                    {
+                        if (logger.Level != null)
                         {
-                            if (logger is Logger internalLogger && internalLogger.Level != null)
-                            {
-                                return internalLogger.Level.Name;
-                            }
+                            return logger.Level.Name;
                         }
                     }
                 }
@@ -193,20 +196,14 @@
                     {
                         isLogLevelMatch = false;
 
-                        foreach (var logger in repository.GetCurrentLoggers())
+                        foreach (var logger in FindLoggers(repository, loggerName))
                         {
-                            if (string.Compare(logger.Name, loggerName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            if (logger.Level != logLevel)
                             {
-                                if (logger is Logger internalLogger)
-                                {
-                                    if (internalLogger.Level != logLevel)
-                                    {
-                                        internalLogger.Level = logLevel;
-                                    }
-
-                                    isLoggerNameMatch = false;
-                                }
+                                logger.Level = logLevel;
                             }
+
+                            isLoggerNameMatch = false;
                         }
                     }
                 }
@@ -455,9 +452,86 @@
         }
 
         /// <summary>
+        /// True when the name means the root logger. An ordinary logger of that name in any
+        /// repository takes precedence, so that memory and file always address the same target.
+        /// </summary>
+        private bool IsRootLoggerName(string loggerName)
+        {
+            if (string.Compare(loggerName, RootLoggerName, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            lock (LoggingManagerLock)
+            {
+                return !LogManager.GetAllRepositories()
+                    .SelectMany(repository => repository.GetCurrentLoggers())
+                    .Any(logger => string.Compare(logger.Name, loggerName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loggers of one repository that the name stands for: its root logger, or all
+        /// ordinary loggers whose name matches ignoring case.
+        /// </summary>
+        private IList<Logger> FindLoggers(ILoggerRepository repository, string loggerName)
+        {
+            if (IsRootLoggerName(loggerName))
+            {
+                return repository is Hierarchy hierarchy ? new List<Logger> { hierarchy.Root } : new List<Logger>();
+            }
+
+            return repository.GetCurrentLoggers()
+                .OfType<Logger>()
+                .Where(logger => string.Compare(logger.Name, loggerName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the level to every root section directly below a log4net element, adding the
+        /// level where the section has none. Returns false when there is no root section.
+        /// </summary>
+        private bool SaveRootLogLevel(XDocument loggerConfigDocument, string loggerConfigFile, string logLevelName)
+        {
+            var isRootFound = false;
+            var isChanged = false;
+
+            // Collected first, because a level element may be added during the loop.
+            foreach (var rootElement in loggerConfigDocument.Descendants("log4net").Elements("root").ToList())
+            {
+                var levelElement = rootElement.Elements("level").FirstOrDefault();
+                if (levelElement == null)
+                {
+                    levelElement = new XElement("level");
+                    rootElement.Add(levelElement);
+                }
+
+                if (levelElement.FirstAttribute == null)
+                {
+                    levelElement.SetAttributeValue("value", logLevelName);
+                    isChanged = true;
+                }
+                else if (string.Compare(levelElement.FirstAttribute.Value, logLevelName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                {
+                    levelElement.FirstAttribute.Value = logLevelName;
+                    isChanged = true;
+                }
+
+                isRootFound = true;
+            }
+
+            if (isChanged)
+            {
+                loggerConfigDocument.Save(loggerConfigFile);
+            }
+
+            return isRootFound;
+        }
+
+        /// <summary>
         /// Matches logger elements below any log4net element at or under the root by their first
         /// attribute, and updates the first attribute of their first level child; names and levels
-        /// compare ignoring case.
+        /// compare ignoring case. The root logger is left to SaveRootLogLevel.
         /// </summary>
         private void SaveLogLevel(string loggerConfigFile, string loggerName, string logLevelName)
         {
@@ -480,7 +554,11 @@
                     // cannot interleave their reads and writes of the file.
                     var loggerConfigDocument = XDocument.Load(loggerConfigFile);
 
-                    if (loggerConfigDocument.Root != null)
+                    if (IsRootLoggerName(loggerName))
+                    {
+                        isLoggerFound = SaveRootLogLevel(loggerConfigDocument, loggerConfigFile, logLevelName);
+                    }
+                    else if (loggerConfigDocument.Root != null)
                     {
                         // DescendantsAndSelf includes the root itself, so a file whose root element
                         // is log4net matches its loggers here.
